A command set can only grow. Once AddCommand has added an invocation, there is no way to take it back out, and with auto-binding each invocation also leaves behind the set parameters created for it. A builder or an interactive session that wants to drop one command has to throw away the whole set and rebuild it. Commands should be removable one at a time, together with the set parameters that auto-binding made for them. Everything else in the set must stay as it is, and removing an invocation that is not in the set should change nothing and report that.

Today the class keeps three lists: parameters, variables and invocations. AddCommand creates an InvocationDescription and, when autoBindParameters is true, creates one fresh CommandSetParameterDescription per command parameter, appends it to m_parameters and binds it. Nothing keeps track of which set parameters belong to which invocation. Once the call returns, a parameter added by AddParameter and one made by auto-binding look the same in m_parameters. That missing link is why removal is impossible: even if I dropped the invocation from m_invocations, I could not tell which parameters to drop with it. Removing parameters by name would be wrong, because auto-binding deliberately creates a new parameter even when one of that name already exists.

So the core of the change is to record, in AddCommand, exactly which parameters auto-binding created for each invocation. I keep a dictionary from invocation to the list of its auto-created parameters. The list is filled in the same loop that calls invocation.Bind. Every invocation gets an entry, including an empty list when autoBindParameters is false. That way the dictionary also answers "does this set own this invocation", and I do not need a second lookup for that.

I key the dictionary with ReferenceEqualityComparer.Instance rather than the default comparer. Two invocations of the same command are different entries in Invocations, and the caller holds the exact object AddCommand returned. If InvocationDescription has value equality, and I cannot rule that out, a default-keyed dictionary would treat them as one. For the same reason, the invocation is removed from m_invocations with RemoveAll and ReferenceEquals rather than List.Remove, which would take the first equal element and not necessarily the one passed in. For parameters this matters less, because their indexes are unique, but I use the same pattern for consistency.

The new RemoveCommand takes the invocation and an optional cancellation token. It returns Task<bool> and completes synchronously, like the Add methods. If the invocation is not a key, whether it came from another set or was already removed, it returns false and touches nothing. Otherwise it removes the invocation and each auto-created parameter, then returns true. Parameters from AddParameter, variables and the parameters of other invocations are never touched, because they are not in that invocation's list.

I considered having auto-binding reuse an existing parameter of the same name instead, but that is a different feature. It would also change what AddCommand produces for current callers. The library-rules test reads every parameter of a built set and looks up its value from the builder's map, and PredefinedCommandSetBuilder relies on AddCommand with auto-binding as it is. Removal adds a capability and leaves every existing call's result unchanged. I also leave ICommandSet alone. The method lives on the sealed class, which the builder already exposes by its concrete type.

Indexes need a decision. m_nextParameterIndex is never decremented, so removed parameters leave gaps and their numbers are not handed out again. The remaining parameters keep their indexes, still unique and ascending. This is safer than renumbering, which would invalidate any index a caller may already hold. I extend the counter's comment to say so and update the file header, which currently describes only the three Add methods.

A worked example: AddParameter("x") gives index 0. AddCommand on a command with parameters X and Y then creates set parameters X at 1 and Y at 2, so Parameters holds three entries and Invocations one. Today that state can only be discarded as a whole. With the change, RemoveCommand on that invocation returns true and leaves Parameters holding just "x" at index 0, with Invocations empty. A following AddCommand of the same command creates parameters at 3 and 4. A second RemoveCommand with the old invocation returns false.

Edge cases: an invocation added with autoBindParameters false has an empty list, so removing it drops only the invocation. Any binding a caller made by hand to a parameter from AddParameter is not undone. That parameter stays in the set, which is the conservative choice since it may be bound elsewhere. The cancellation token is not consulted, matching the Add methods.

Tests should pin down several things. Removing an auto-bound invocation drops exactly its parameters and keeps a "spare" parameter from AddParameter. Removing one of two invocations of the same command leaves the other and its parameters in place. Removing an unbound invocation leaves Parameters untouched. Removing twice, or removing an invocation from another set, returns false. Indexes after a removal continue from the counter rather than filling the gap.

@@ -3,7 +3,9 @@
  * appended to lists in call order and exposed read-only. All three Add methods complete
  * synchronously and do not consult the cancellation token. With auto-binding, AddCommand creates
  * one fresh set parameter per command parameter, named and typed like it, and binds the two, even
- * when a set parameter of that name already exists.
+ * when a set parameter of that name already exists. RemoveCommand takes an invocation out again
+ * together with the set parameters that auto-binding created for it; it also completes
+ * synchronously and ignores the cancellation token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,13 +19,20 @@
     /// <summary>
     /// AddParameter and auto-bound parameters share this counter, so indexes are unique and
     /// ascending across both. AddParameter("x") gets 0, then a command with two parameters adds 1
-    /// and 2.
+    /// and 2. Removed parameters leave gaps: their indexes are never handed out again.
     /// </summary>
     private int m_nextParameterIndex;
 
     private readonly List<ICommandSetParameterDescription> m_parameters = new();
     private readonly List<ICommandSetVariableDescription> m_variables = new();
     private readonly List<IInvocationDescription> m_invocations = new();
+
+    /// <summary>
+    /// The set parameters AddCommand created by auto-binding, per invocation. Every invocation of
+    /// this set has an entry, empty when it was added without auto-binding.
+    /// </summary>
+    private readonly Dictionary<IInvocationDescription, List<ICommandSetParameterDescription>> m_autoBoundParameters =
+        new(ReferenceEqualityComparer.Instance);
 
     public CommandSet(string name)
     {
@@ -50,6 +59,7 @@
         CancellationToken ct = default)
     {
         InvocationDescription invocation = new(commandDescription);
+        List<ICommandSetParameterDescription> createdParameters = new();
 
         // With autoBindParameters false, the invocation is added with no bindings.
         if (autoBindParameters)
@@ -59,12 +69,36 @@
                 CommandSetParameterDescription setParameter = new(commandParameter.Name, m_nextParameterIndex++,
                     commandParameter.TypeDescription);
                 m_parameters.Add(setParameter);
+                createdParameters.Add(setParameter);
                 invocation.Bind(commandParameter, setParameter);
             }
         }
 
         m_invocations.Add(invocation);
+        m_autoBoundParameters.Add(invocation, createdParameters);
         return Task.FromResult<IInvocationDescription>(invocation);
+    }
+
+    /// <summary>
+    /// Removes an invocation returned by AddCommand, together with the set parameters that
+    /// auto-binding created for it. Parameters from AddParameter, variables and the parameters of
+    /// other invocations stay, and the remaining parameters keep their indexes. Returns false and
+    /// changes nothing when the invocation is not part of this set.
+    /// </summary>
+    public Task<bool> RemoveCommand(IInvocationDescription invocation, CancellationToken ct = default)
+    {
+        if (!m_autoBoundParameters.Remove(invocation, out List<ICommandSetParameterDescription>? createdParameters))
+        {
+            return Task.FromResult(false);
+        }
+
+        m_invocations.RemoveAll(i => ReferenceEquals(i, invocation));
+        foreach (ICommandSetParameterDescription parameter in createdParameters)
+        {
+            m_parameters.RemoveAll(p => ReferenceEquals(p, parameter));
+        }
+
+        return Task.FromResult(true);
     }
 
     public Task<ICommandSetVariableDescription> AddVariable(string name, IValueDescription valueDescription,
